When two connected recording devices report the same name, the microphone list shows identical entries, and choosing the second by name always yields the first. Same-named devices should be told apart by a number after the repeats, with the first keeping its plain name so saved choices still work.

GetMicrophones copies the name FMOD reports straight into DisplayName, and nothing there checks whether an earlier entry already has it. GetMicrophoneOrDefault then takes the first entry whose DisplayName equals the given ID. The settings code passes its stored MicrophoneId into that lookup, and that ID is probably the display name the player picked. With two identical USB microphones, the second is listed but can never be reached by name.

Take connected drivers 0 and 1, both named "USB Mic". At present both entries read "USB Mic", and looking up "USB Mic" gives the one with device ID 0 whichever was meant. With the new naming the list reads "USB Mic" and "USB Mic (2)". Looking up "USB Mic" still gives device 0, while "USB Mic (2)" gives device 1. A third would become "USB Mic (3)". A list without repeated names comes out exactly as before.

I could store the driver index as the ID instead, but indices can shift as devices come and go, and it would break names already saved. The guid that FMOD returns is steadier, yet using it would change what callers pass and store. Making DisplayName unique at the point where the entry is built keeps the lookup as it is. PhotonDevice keeps the raw name and the index, since only the label is ambiguous. Skipped drivers never reach the naming step, so they use up no number.

The numbers follow driver order, so if identical devices swap places between sessions, the saved label follows the position and not the hardware. If a device really named "USB Mic (2)" comes after two plain ones, it becomes "USB Mic (2) (2)"; I accept that rare case because the entries remain distinct. A test should pin down the naming for no repeats, two and three repeats, and a name that collides with a numbered one.

@@ -53,9 +53,11 @@
                     continue;
                 }
 
+                // Identical devices report identical names, so repeats are numbered for display.
+                // PhotonDevice keeps the name as FMOD reported it.
                 microphones.Add(new MicrophoneInfo()
                 {
-                    DisplayName = name,
+                    DisplayName = GetUniqueDisplayName(name, microphones),
                     IsDefault = (state & DRIVER_STATE.DEFAULT) != 0,
                     PhotonDevice = new DeviceInfo(i, name)
                 });
@@ -73,8 +75,24 @@
             return microphone.PhotonDevice.Name != null ? microphone : microphones.FirstOrDefault();
         }
 
+        // The first driver with a given name keeps it unchanged, so IDs saved earlier still match.
+        // Later ones get " (2)", " (3)" and so on, in driver order.
+        private static string GetUniqueDisplayName(string name, List<MicrophoneInfo> listed)
+        {
+            string displayName = name;
+            int number = 2;
+            while (listed.Any(microphone => microphone.DisplayName == displayName))
+            {
+                displayName = $"{name} ({number})";
+                number++;
+            }
+
+            return displayName;
+        }
+
         public static MicrophoneInfo GetMicrophoneOrDefault(string microphoneId)
         {
+            // Display names are unique within one listing, so the ID matches at most one entry.
             List<MicrophoneInfo> microphones = GetMicrophones();
             MicrophoneInfo selectedMicrophone =
                 microphones.FirstOrDefault(microphone => microphone.DisplayName == microphoneId);
